When the hotel already has rooms, a room requirement picks its type by drawing one room at random from the free rooms or, failing that, from all non-amenity rooms. Each built room is one ticket in that draw, so a type the player has built many of swamps the rest. A hotel with ten small rooms and one large one almost never sees the large one requested. Requests should spread evenly across the room types the hotel has, however many of each exist. Keep a simple switch so the old per-room weighting can be restored for tuning.

Once the lobby is at level 2 or above, `Generate` has three ways to choose a room type. If any non-amenity room is unoccupied, and a roll of `Random.value` comes in under `SATISFY_CHANCE` (0.8), it maps every unoccupied non-amenity room to its `roomData` and calls `GetRandom` on that list. Otherwise, if some non-amenity room exists and the queued monster has a preference, it does the same over all non-amenity rooms. The last fallback draws from the database: room types whose key starts with "room" and that are unlocked at the current lobby level.

The first two branches build their lists from rooms, not from types, and duplicates are never removed. A type's chance is therefore its share of the rooms in the list. Take four free rooms: three `room1x1` and one `room2x1`. The first branch asks for `room1x1` with probability 3/4 and `room2x1` with 1/4. Across the whole hotel the skew gets worse as the player builds more of the cheapest room. The larger rooms the player paid to unlock end up being requested rarely, so they sit empty.

The database fallback does not have this problem. It already lists each eligible type once, so types there are equally likely. That shows what an even draw looks like in this method, and the two room-based branches should behave the same way.

What I want is a draw over distinct types in both room-based branches. I will put it in one private static helper that takes the candidate `RoomData` sequence and returns a random pick. Both branches then call the same code instead of each doing its own `Select(...).ToList().GetRandom()`. Inside the helper, when even weighting is on, I group the candidates by `index` and keep the first of each group. This collapses duplicates before `GetRandom` runs. I group by `index` rather than calling `Distinct()` because `index` is what `Query` matches on and what `parameter` stores, so it is the identity that matters here. Reference equality of the `RoomData` objects would probably give the same answer, but I would rather not rely on that.

The switch is a private constant next to `SATISFY_CHANCE`, in the same style. It defaults to even weighting, since that is what the task asks for. Setting it to false puts the list back to one entry per room, which is exactly what the code does today. That gives the tuning escape hatch without anything else changing. I considered reading it from settings or exposing it publicly, but nothing else in the class is configured that way and no caller needs it. A compile-time constant matches how `SATISFY_CHANCE` is handled. The compiler may warn that one side of the `if` is unreachable, and I accept that for a tuning constant.

With the same four free rooms and the default setting, the grouped list is `room1x1` and `room2x1`, and each is requested half the time. For the second branch, suppose every room is occupied and the hotel has five `room1x1`, one `room2x2` and one amenity. Today the odds are 5/6 against 1/6. With the new setting they are 1/2 each. The amenity is still filtered out before the helper runs, because the `isamenity` checks stay exactly where they are.

I need to make sure the helper never gets an empty sequence. The first branch is guarded by `unoccupiedRooms.Any()`. The second is guarded by `rooms.Any(r => !r.roomData.isamenity)` and feeds the helper the same filtered set. Grouping a non-empty sequence always leaves at least one entry, so `GetRandom` sees the same non-emptiness it sees now. `GroupBy` keeps groups in the order their first element appears, which makes the list order predictable, although nothing depends on it. The lobby-level-1 path and the database fallback are not touched. `parameter` is still assigned from `roomData.index` after whichever branch ran, so `Query`, `GenerateDescription` and `TooltipTitle` behave as before.

Some comments need updating. The second branch's comment says the requirement goes to "a random existing room", which is no longer accurate. It should say a random existing room type. The new constant needs a summary explaining both settings, and the helper needs one too. I will also add a line to the class summary noting how types are drawn from the hotel's own rooms, because a reader of `Generate` would otherwise assume per-room odds.

Callers see no difference in the public surface. `Init`, `Query`, `Generate` and the description properties keep their signatures, and the stored `parameter` is still a `RoomData` index, so saved requirements and `HotelMonster`'s handling of the "Room" case are probably unaffected. The only visible change is the distribution of which room types get requested.

A test should stub the "Rooms" request with several rooms of one type and a single room of another, all unoccupied. It should also force the satisfy roll, or repeat many times, and check that the two types come up in roughly equal numbers. A second case should have every room occupied and the preference request returning true, confirming that amenities never appear and that the minority type is not starved. If the tests can flip the constant, a third case can confirm that per-room weighting reproduces today's proportions.

@@ -6,6 +6,7 @@
 
 	/// <summary>
 	/// Asks for a specific room type, matched by RoomData index.
+	/// When drawn from the hotel's own rooms, types are weighted according to EVEN_TYPE_WEIGHTING.
 	/// </summary>
 	public class Room : Base {
 		
@@ -14,6 +15,13 @@
 		/// usually be met straight away.
 		/// </summary>
 		private const float SATISFY_CHANCE = 0.8f;
+		
+		/// <summary>
+		/// When true, each distinct room type has the same chance of being requested from the
+		/// hotel's existing rooms, however many rooms of that type are built. When false, every
+		/// room counts once, so types the player has built many of are requested more often.
+		/// </summary>
+		private const bool EVEN_TYPE_WEIGHTING = true;
 		
 		private RoomData roomData;
 
@@ -50,16 +58,14 @@
 				//if we have unoccupied rooms to satisfy this requirement, check to see if we want to use them alot
 				if(unoccupiedRooms.Any() && Random.value < SATISFY_CHANCE){
 
-					var unoccupiedList = unoccupiedRooms.Select(r => r.roomData).ToList();
-					roomData = unoccupiedList.GetRandom();
+					roomData = PickRoomData(unoccupiedRooms.Select(r => r.roomData));
 					
 				}
 				//otherwise, if the queued monster has a preference,
-				//then assign requirement to a random existing room
+				//then assign requirement to a random existing room type
 				else if (rooms.Any(r => !r.roomData.isamenity) && Messenger.Request<bool>("QueuedMonsterHasPreference"))
 				{
-					var roomList = rooms.Where(r => !r.roomData.isamenity).Select(r => r.roomData).ToList();
-					roomData = roomList.GetRandom();
+					roomData = PickRoomData(rooms.Where(r => !r.roomData.isamenity).Select(r => r.roomData));
 
 				}else{
 					// Fallback draws from room types whose key starts with "room" and that are
@@ -78,6 +84,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Picks a random room type from the given rooms' data. With EVEN_TYPE_WEIGHTING set,
+		/// duplicates are collapsed by index first so every type is equally likely; otherwise
+		/// each entry counts once. The candidates must not be empty.
+		/// </summary>
+		private static RoomData PickRoomData(IEnumerable<RoomData> candidates) {
+			List<RoomData> list;
+			if (EVEN_TYPE_WEIGHTING) {
+				list = candidates.GroupBy(d => d.index).Select(g => g.First()).ToList();
+			} else {
+				list = candidates.ToList();
+			}
+			return list.GetRandom();
+		}
+		
 		public override string GenerateDescription {
 			get { return GetFormattedDescription(3, Utils.Localize(roomData.title)); }
 		}
